The script parsing in the project-level commands is harder to read than it should be. Positions are worked out from a local counter that stays at zero in the three contact commands and moves once in the settings command. Literal positions are mixed in beside it, the same argument is converted twice, and parse results are declared well away from where they are filled. Make it obvious at a glance which script argument is which, in the same manner across all four parsers. Accepted scripts, rejected scripts, reported errors and parsed results must stay exactly as they are.

Four parsers in this file turn a positional argument array into something a command can execute, and each one makes the reader do arithmetic to find out which argument is meant. The two contact edit parsers declare a counter at zero, use it for the contact name, and then switch to the literal positions 1 and 2 for the property and the value. The counter is never advanced, so it says nothing that a plain zero would not say.

The parser that adds a fixed contact carries the same habit further. Every read there is the counter plus an offset, up to plus 4, and the counter is still zero throughout. Someone checking that the unit sits in the last slot has to confirm first that nothing has moved the base. The project settings parser is the only one that does advance its counter, but it does so once, between two reads, which is a roundabout way of writing positions 0 and 1.

Two smaller things add to the noise. In the edit parsers the property argument is converted to text once for the reflection lookup and again for the error message, so two expressions have to be compared to see that they mean the same argument. And the contact parsers declare the variables for parsed results on their own line, in the edit parsers with a comment between the declaration and the call that fills it. The settings parser already declares its result inside the call, so the clearer form is established here.

I want each argument read at its literal position and, where it is text that gets used afterwards, given a name at that point. In the edit parsers that means a contact name from position 0, a property name from position 1 and a value text from position 2. The property name then serves both the lookup and the message. The parsed value is declared in the parse call itself, with its type spelled out.

I considered going the other way and making the counter honest by advancing it after every read. That suits a format with many optional parts, but here the positions are fixed once the argument count is known, and a moving counter would make the branches of the add parser harder to compare. I also considered one shared helper for the two edit parsers, since they are nearly identical. They work on different entity types and collections, though, and merging them is a structural decision that goes beyond making the reads legible.

A concrete case for the add parser: the arguments C1, 1.5 and a unit text. Today the name comes from the counter, the distance from the counter plus 1 and the unit from the counter plus 2, giving a contact with distance 1.5, radius 0.5 and outside element 0.02. With literal positions the reads are 0, 1 and 2 and the contact is the same. With C1, 1.5, 0.4, 0.03 and a unit, position 2 is the radius 0.4, position 3 the outside element 0.03 and position 4 the unit, before and after alike. That position 2 means the unit in one form and the radius in the other is precisely what plain numbers bring out.

The order of work matters for the failure cases, so I keep it. In the edit parsers the property argument is still converted only after the contact has been found, so an unknown contact name is reported before the second argument is touched. The value is still converted only after the property is known to exist. In the add parser the distance is still parsed before the branch on argument count, and a null unit still makes the parse return false instead of failing on the conversion.

The settings parser has one subtle spot: a null value argument is treated as empty text before it is parsed. I keep that substitution and its comment together, directly at the read of position 1, so the reason stays next to the expression it explains. I also spell out double and object in the inline declarations rather than letting the compiler infer them, because the parse helper is called with different parameter lists and the explicit type leaves no doubt about which overload is meant.

Nothing outside these parsers has to change. The signatures stay as they are, and so does the shape of every result: the edit parsers still produce an entity, property and value tuple, the add parser a contact, the settings parser a property and value pair. The contact view models use these commands through their script-writing side, which I am not touching.

Since this is meant to preserve behaviour, tests should pin the mapping from position to meaning. I would parse both forms of the add script with distinct numbers in each slot, so that a swapped radius and outside element shows up, and repeat both with a null unit to see false. For the edit parsers, one valid call, one unknown contact and one unknown property are enough, the last checking that the reported name is the second argument. For the settings parser, a null value on a property that accepts empty text covers the substitution.

@@ -113,8 +113,7 @@
                 return false;
             }
 
-            var index = 0;
-            var contactName = args[index].ToString();
+            var contactName = args[0].ToString();
             // Matching is by exact string equality, and if two contacts share a name the first one
             // in the collection wins.
             AmFixed1d2dContactName contactNameEntity = ProjectSettings.Instance.AmFixed1d2dContactNames.FirstOrDefault(f => f.Name == contactName);
@@ -125,16 +124,17 @@
                 RegularMessages.ErrorNotFoundEntity(typeof(AmFixed1d2dContactName).ToString(), contactName);
                 return false;
             }
-            var property = contactNameEntity.GetType().GetProperty(args[1].ToString());
+            var propertyName = args[1].ToString();
+            var property = contactNameEntity.GetType().GetProperty(propertyName);
             if (property == null)
             {
-                RegularMessages.ErrorNotFoundProperty(contactNameEntity.Name, args[1].ToString());
-                return false;
-            }
-            object value;
+                RegularMessages.ErrorNotFoundProperty(contactNameEntity.Name, propertyName);
+                return false;
+            }
+            var valueText = args[2].ToInvariantString();
             // The value text is parsed into the declared type of the found property, so, for
             // example, a double property needs text that ParserHelper can read as a double.
-            if (!ParserHelper.TryParse(args[2].ToInvariantString(), property.PropertyType, out value))
+            if (!ParserHelper.TryParse(valueText, property.PropertyType, out object value))
             {
                 return false;
             }
@@ -238,8 +238,7 @@
                 return false;
             }
 
-            var index = 0;
-            var contactName = args[index].ToString();
+            var contactName = args[0].ToString();
             // The first fixed contact with exactly this name is the one edited.
             AmFixedContactName contactNameEntity = ProjectSettings.Instance.AmFixedContactNames.FirstOrDefault(f => f.Name == contactName);
             if (contactNameEntity == null)
@@ -247,16 +246,17 @@
                 RegularMessages.ErrorNotFoundEntity(typeof(AmFixedContactName).ToString(), contactName);
                 return false;
             }
-            var property = contactNameEntity.GetType().GetProperty(args[1].ToString());
+            var propertyName = args[1].ToString();
+            var property = contactNameEntity.GetType().GetProperty(propertyName);
             if (property == null)
             {
-                RegularMessages.ErrorNotFoundProperty(contactNameEntity.Name, args[1].ToString());
-                return false;
-            }
-            object value;
+                RegularMessages.ErrorNotFoundProperty(contactNameEntity.Name, propertyName);
+                return false;
+            }
+            var valueText = args[2].ToInvariantString();
             // Parses into the declared type of the property; failure returns false with no
             // message.
-            if (!ParserHelper.TryParse(args[2].ToInvariantString(), property.PropertyType, out value))
+            if (!ParserHelper.TryParse(valueText, property.PropertyType, out object value))
             {
                 return false;
             }
@@ -505,11 +505,9 @@
                 return false;
             }
 
-            var index = 0;
-            var contactName = args[index].ToString();
-            double distance;
+            var contactName = args[0].ToString();
             // Distance is parsed in both forms before the branch on argument count.
-            if (!ParserHelper.TryParse(args[index + 1].ToString(), out distance))
+            if (!ParserHelper.TryParse(args[1].ToString(), out double distance))
             {
                 return false;
             }
@@ -517,11 +515,11 @@
             {
                 // A null unit argument fails the parse instead of producing a contact with no unit
                 // text.
-                if (args[index + 2] == null)
+                if (args[2] == null)
                 {
                     return false;
                 }
-                var unit = args[index + 2].ToString();
+                var unit = args[2].ToString();
                 // In the three-argument form, radius and outside element take the fixed
                 // constructor values 0.5 and 0.02; for example, arguments (C1, 1.5, unitText)
                 // yield a contact with distance 1.5, radius 0.5 and outside element 0.02.
@@ -530,23 +528,21 @@
             }
             if (args.Length == 5)
             {
-                double radius;
                 // In the five-argument form each number is parsed in turn, and the first one that
                 // fails ends the parse with false.
-                if (!ParserHelper.TryParse(args[index + 2].ToString(), out radius))
+                if (!ParserHelper.TryParse(args[2].ToString(), out double radius))
                 {
                     return false;
                 }
-                double outsideElem;
-                if (!ParserHelper.TryParse(args[index + 3].ToString(), out outsideElem))
+                if (!ParserHelper.TryParse(args[3].ToString(), out double outsideElem))
                 {
                     return false;
                 }
-                if (args[index + 4] == null)
+                if (args[4] == null)
                 {
                     return false;
                 }
-                var unit = args[index + 4].ToString();
+                var unit = args[4].ToString();
                 result = new AmFixedContactName(contactName, distance, radius, outsideElem, unit);
                 return true;
             }
@@ -623,18 +619,17 @@
             result = null;
             if (args.Length != 2) return false;
 
-            int idx = 0;
-            string propertyName = args[idx].ToString();
+            string propertyName = args[0].ToString();
             PropertyInfo settingProp = ProjectSettings.Instance.GetType().GetProperty(propertyName);
             if (settingProp == null)
             {
                 RegularMessages.ErrorNotFoundProperty("Project settings", propertyName);
                 return false;
             }
-            idx++;
             // A null argument is parsed as empty text, so a value left out of the script can still
             // be parsed.
-            if (ParserHelper.TryParse((args[idx] ?? "").ToInvariantString(), settingProp.PropertyType, out object newValue))
+            var valueText = (args[1] ?? "").ToInvariantString();
+            if (ParserHelper.TryParse(valueText, settingProp.PropertyType, out object newValue))
             {
                 result = new Tuple<PropertyInfo, object>(settingProp, newValue);
                 return true;
